Several filter enums contain groups of values that matter to calling code: the observation kinds that share name and number with an observation equation kind, the offset state types, and the real symbols as opposed to the END marker. Today a caller has to write out the bounds of each group or cast and hope. A cast between the two observation enums also succeeds for kinds that have nothing in common. Callers should be able to ask whether a value belongs to its group, and to convert safely in both directions, with unsuitable kinds rejected. All existing members and numbers must stay unchanged.

The header says that the values are written out because other code converts them to integers. The numbering therefore carries meaning, and in three places that meaning is a contiguous group of members. At present the groups exist only as comments. The compiler cannot use a comment, so each piece of code that depends on a group has to restate its bounds.

The group with the most risk is the one shared by the two observation enums. The comment inside ObservationEquationTypes says that values 9 to 13 have the same names and numbers as the matching ObsType members. That invites a direct cast, and inside the range the cast is right. C# performs an explicit conversion between two enum types without any check, however, so nothing separates a valid use from an invalid one.

ObsType.Range2Way shows the problem. Its value is 7, and POSITION_N in ObservationEquationTypes is also 7, so casting a two-way range today quietly yields the equation kind for a northing position. No exception is raised, and the result is a perfectly defined member. ObsType.USBL_East is 9, and the same cast gives ObservationEquationTypes.USBL_East, which is correct. The two expressions look identical in the calling code.

I want the conversion to know its own limits. ToEquationOfSameName first asks HasEquationOfSameName, which accepts USBL_East through BEACON_USBL_N, and only then casts. With the new method USBL_East still becomes ObservationEquationTypes.USBL_East, while Range2Way causes an ArgumentOutOfRangeException that carries the parameter name and the offending value. ToObsTypeOfSameName does the same in the other direction, so POSITION_N is refused instead of turning into Range2Way.

Depth needs a deliberate decision. It is 8, and POSITION_Z is 8 as well, so the plain cast happens to give a result that may even be what somebody wants. The documented correspondence starts at 9, though, and the two names differ. I leave Depth outside the group, because accepting it would rest on a coincidence of numbers that no comment promises. The words OfSameName in the method names make that limit plain at the call site.

A full mapping from every observation kind to an equation kind would be more ambitious, but I do not want it here. For a one-way or two-way range, the right equation probably depends on how the filter models the measurement, and an enum file should not settle that. Restricting the conversion to members with the same name keeps it to a fact already recorded next to the values.

Each conversion has a predicate beside it because a caller that handles mixed observations needs to branch before converting. Returning a fallback member for an unsuitable kind would recreate the present problem, since every small number is already a meaningful equation kind. Throwing is therefore the right response to an unconditional conversion, and the predicate covers code that expects both cases.

The second group is X_OFFSET through Z_OFFSET in StateTypes, which the comment describes as the types that StateInfo marks as fixed. IsOffset tests that range. SCALAR is 4 and gives false, X_OFFSET is 5 and gives true, and Z_OFFSET at 7 is the last value that gives true. I name the method after the members and not after the fixed property, because marking a state as fixed belongs to StateInfo and may follow other rules later.

The third group is the set of actual symbols in SymbolIndex. END is a member of the enum, but it is one past the last symbol, so a value can be perfectly defined and still name no symbol. IsSymbol accepts values from e1 up to but not including END. The value 44 gives true and END, which is 45, gives false. A negative number cast to SymbolIndex also gives false, because the lower bound is checked too.

Enum.IsDefined looks like a ready-made alternative, but it answers a different question. It returns true for END, which is exactly the value that must be excluded here, and it knows nothing about offsets or about the shared observation kinds. Comparing against named members is short, avoids reflection, and keeps the numeric bounds out of the method bodies. The symbol test also follows END if symbols are ever appended before it.

I write these as extension methods because a C# enum cannot declare methods of its own. Each static class sits directly after the enum it concerns, and the observation conversions come after the second of the two enums they join. Whoever renumbers or extends an enum then meets the related method at once. The comments on the observation and offset groups point to the methods, ObsType gains the comment that so far exists only on the equation side, and the header mentions the new classes. The exception type needs a using directive for System.

Existing callers should notice nothing, because no member is renamed, renumbered, added or removed. SingleFilterBase casts SymbolIndex.dx1t to int as a key for its constants, and that expression keeps its value. LSQ has a static method n that takes an int and returns a SymbolIndex, and its signature is unaffected. Code that produces indices in that way is a likely user of IsSymbol, but moving callers over is separate work, and any range checks they already contain still have to be looked up.

Tests should pin down the edges of each group. For the observation enums, I would check that all five shared members convert both ways to a member whose ToString is identical, and that 8 and 14 are rejected in both directions. Comparing names matters, because it catches a later renumbering of only one of the enums, which a comparison of integers would miss. For StateTypes the important values are 4, 5, 7 and 8, and for SymbolIndex they are -1, e1, 44 and END.

@@ -2,8 +2,11 @@
  * Lists the kinds of observation, observation equation, state and time order that the filters use,
  * and numbers the symbols of the observation equations. The values are written out because other
  * code converts them to integers; StateInfo and RefFrameStateTypePair put StateTimeDependency and
- * StateTypes into their hashes as Int32.
+ * StateTypes into their hashes as Int32. The static classes between the enums test whether a value
+ * belongs to a group of members, so that callers do not have to repeat the bounds of the group.
  */
+using System;
+
 namespace Ixmebex.Filters
 {
     /// <summary>
@@ -20,6 +23,10 @@
         Range1Way = 6,
         Range2Way = 7,
         Depth = 8,
+        /// <summary>
+        /// Values 9 to 13 have the same names and numbers as the matching ObservationEquationTypes
+        /// members. ToEquationOfSameName converts them.
+        /// </summary>
         USBL_East = 9,
         USBL_North = 10,
         BEACON_USBL_East = 11,
@@ -43,6 +50,7 @@
         POSITION_Z = 8,
         /// <summary>
         /// Values 9 to 13 have the same names and numbers as the matching ObsType members.
+        /// ToObsTypeOfSameName converts them.
         /// </summary>
         USBL_East = 9,
         USBL_North = 10,
@@ -52,6 +60,55 @@
     }
 
     /// <summary>
+    /// Conversions between the ObsType and ObservationEquationTypes members that share a name
+    /// </summary>
+    public static class ObservationTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if an observation equation type has the same name as the observation type.
+        /// </summary>
+        public static bool HasEquationOfSameName(this ObsType obsType)
+        {
+            return obsType >= ObsType.USBL_East && obsType <= ObsType.BEACON_USBL_N;
+        }
+
+        /// <summary>
+        /// Returns the observation equation type of the same name, and throws if there is none.
+        /// </summary>
+        public static ObservationEquationTypes ToEquationOfSameName(this ObsType obsType)
+        {
+            if (!obsType.HasEquationOfSameName())
+            {
+                throw new ArgumentOutOfRangeException("obsType", obsType,
+                    "No observation equation type has the same name.");
+            }
+            return (ObservationEquationTypes)obsType;
+        }
+
+        /// <summary>
+        /// Returns true if an observation type has the same name as the observation equation type.
+        /// </summary>
+        public static bool HasObsTypeOfSameName(this ObservationEquationTypes equationType)
+        {
+            return equationType >= ObservationEquationTypes.USBL_East
+                && equationType <= ObservationEquationTypes.BEACON_USBL_N;
+        }
+
+        /// <summary>
+        /// Returns the observation type of the same name, and throws if there is none.
+        /// </summary>
+        public static ObsType ToObsTypeOfSameName(this ObservationEquationTypes equationType)
+        {
+            if (!equationType.HasObsTypeOfSameName())
+            {
+                throw new ArgumentOutOfRangeException("equationType", equationType,
+                    "No observation type has the same name.");
+            }
+            return (ObsType)equationType;
+        }
+    }
+
+    /// <summary>
     /// Time order of a state
     /// </summary>
     public enum StateTimeDependency
@@ -78,10 +135,25 @@
         SCALAR = 4,
         /// <summary>
         /// X_OFFSET through Z_OFFSET are the types that StateInfo marks as fixed.
+        /// IsOffset tests for them.
         /// </summary>
         X_OFFSET = 5,
         Y_OFFSET = 6,
         Z_OFFSET = 7,
+    }
+
+    /// <summary>
+    /// Tests on the kinds of state
+    /// </summary>
+    public static class StateTypesExtensions
+    {
+        /// <summary>
+        /// Returns true for X_OFFSET, Y_OFFSET and Z_OFFSET.
+        /// </summary>
+        public static bool IsOffset(this StateTypes stateType)
+        {
+            return stateType >= StateTypes.X_OFFSET && stateType <= StateTypes.Z_OFFSET;
+        }
     }
 
     /// <summary>
@@ -140,4 +212,18 @@
         /// </summary>
         END = 45,
     }
+
+    /// <summary>
+    /// Tests on the symbol indices
+    /// </summary>
+    public static class SymbolIndexExtensions
+    {
+        /// <summary>
+        /// Returns true if the index names a symbol. END and numbers outside the list do not.
+        /// </summary>
+        public static bool IsSymbol(this SymbolIndex index)
+        {
+            return index >= SymbolIndex.e1 && index < SymbolIndex.END;
+        }
+    }
 }
